The RLO test type can only be turned from a byte into display text, and only when the caller passes a position in a larger buffer. Checking a label, converting it back to its byte, and reading a standalone value as a code or as text all fail as not implemented, so a test type shown to a user cannot be turned back into data. Make the value convertible both ways, using the same two labels. Text that is not one of them must be refused, with an argument error on conversion. Existing positional results, including "NA", must stay the same. Range checks, field length, field type and whole-field building are out of scope.

Today the class does one useful thing: the positional ToStringRealData switches on data[position] and returns the text for 0x80 or 0x81, or "NA" for anything else. checkStringPattern, getRealData, the single-argument ToStringRealData and setRealDataBytes all throw NotImplementedException. The factory creates this class for DataType.RLO_TEST_TYPE, probably handing it out through the IfType interface, so a caller working with it that way would find these members only by running into the exception.

The cause is that the pairing of code and label exists only as case branches inside one decoding method. A switch from byte to string cannot be run backwards. Adding a second switch from string to byte would work, but the pairing would then live in two places, and a third test type added to one and forgotten in the other would decode but not encode. I prefer a small static table, labels, keyed by the byte code and holding the public constants. Decoding, checking and encoding all read it, so they agree by construction.

The table is built from the Type members and the two string constants, so no new code or text appears. The enum and constants keep their names and values, since other code may refer to them. A dictionary keyed by byte suits decoding, which is the lookup done on incoming data. Encoding walks the entries, which is fine with two of them and avoids a second reverse table to maintain. The table is only read after it is initialised, so sharing it between instances is safe.

For the positional ToStringRealData I replace the switch with a TryGetValue on data[position] and fall back to "NA". With the buffer 0x01, 0x81 and position 1, the present lines reach the second case and return "Lightning Protection Conductors"; the new lines find the entry for 0x81 and return the same constant. With position 0 the byte is 0x01, neither case matches, and the result is "NA" both before and after. The index expression is unchanged, so an invalid position fails as it does now, and min and max stay ignored.

The single-argument ToStringRealData takes no position, so I read its argument as the bare value and delegate to the positional method at index 0. For an array holding only 0x80 it throws today and returns "Equipotential Bonding" afterwards. Delegating means the "NA" fallback is written once. An empty array raises an index error, which matches the existing rule that the position must be valid. I accept that bytes after the first are not looked at. Whether any caller passes an array with a header in front still has to be checked; this class should get the value alone.

getRealData returns object, so I have to pick a representation. The label would duplicate ToStringRealData, so I return the Type value, which is the coded form. For an unknown byte such as 0x7F the cast yields a Type with the numeric value 127 rather than losing the information, whereas the text form says only "NA". Throwing there would make the raw reading stricter than the display reading for the same byte, which seems wrong for data that comes from outside.

checkStringPattern becomes a question of membership: does the text equal one of the labels? ContainsValue gives exactly that and returns false for null. The comparison is exact, with no trimming and no case folding, because the constants are documented as the exact strings. "equipotential bonding" in lower case is therefore rejected. "NA" is rejected as well, which matters: it stands for any unknown byte and has no single code to go back to.

setRealDataBytes applies the same exact match and returns a one-byte array. "Lightning Protection Conductors" throws NotImplementedException today and gives a single 0x81 afterwards. For unmatched text I throw ArgumentException naming the offending text. Returning an empty array or a zero byte would let a wrong value travel onwards unnoticed. A caller who wants to avoid the exception can ask checkStringPattern first, and the two cannot disagree, since both compare against the same table.

I deliberately leave the range check, getFieldLength, the field type and both setFieldData overloads unimplemented. How a whole field is framed, and whether its length counts a header, cannot be derived from this class, and a guess could put wrong bytes on the wire. The header comment says so, to keep the boundary clear. That comment and the summary on the constants also need correcting, because the text now serves as accepted input as well as output.

Tests should pin the round trip: each label to its byte and back, with 0x80 and 0x81 stated literally so that a changed enum value is caught. They should also cover "NA", a lower-case label and null being refused by both the check and the conversion, 0x7F read as the number 127 by getRealData and as "NA" in text, and the positional method returning the same results at a non-zero index as it does now.

@@ -1,9 +1,11 @@
 /*
- * Decodes one test type byte from a data buffer into one of two labels. Type holds the byte codes
- * 0x80 and 0x81, the two public string constants hold the matching display text, and the
- * positional ToStringRealData switches on the byte at the given index to return one of them.
+ * Converts one test type byte to and from one of two labels. Type holds the byte codes 0x80 and
+ * 0x81, the two public string constants hold the matching display text, and the labels table pairs
+ * them for both directions. Only the bare value byte is handled here: range checks, the field
+ * length, the field type and whole fields are not implemented.
  */
 using System;
+using System.Collections.Generic;
 
 #region using FluenTest
 using IxveTec.Smft1000.SerialCom.SynoBex.Solar1000V.DataConversions;
@@ -18,11 +20,19 @@
             EquipotentialBonding = 0x80, LightningProtectionConductors = 0x81
         };
         /// <summary>
-        /// These are the exact strings returned for 0x80 and 0x81, so changing them changes the
-        /// displayed text.
+        /// These are the exact strings returned for 0x80 and 0x81 and the only ones accepted when
+        /// converting back, so changing them changes both the displayed text and the accepted
+        /// input.
         /// </summary>
         public const string EquipotentialBonding = "Equipotential Bonding";
         public const string LightningProtectionConductors = "Lightning Protection Conductors";
+
+        // The one pairing of code and label; decoding, checking and encoding all read it.
+        private static readonly Dictionary<byte, string> labels = new Dictionary<byte, string>
+        {
+            { (byte)Type.EquipotentialBonding, EquipotentialBonding },
+            { (byte)Type.LightningProtectionConductors, LightningProtectionConductors }
+        };
 
         public bool checkMinMax(string input, string min, string max)
         {
@@ -31,7 +41,8 @@
 
         public bool checkStringPattern(string text)
         {
-            throw new NotImplementedException();
+            // Exact match only; "NA" stands for any unknown byte and is not a valid label.
+            return labels.ContainsValue(text);
         }
 
         public int getFieldLength()
@@ -41,7 +52,9 @@
 
         public object getRealData(byte[] data)
         {
-            throw new NotImplementedException();
+            // data is the bare value. An unknown byte keeps its number as an undefined Type value,
+            // where ToStringRealData would only give "NA".
+            return (Type)data[0];
         }
 
         public byte[] setFieldData(string strData)
@@ -56,29 +69,29 @@
 
         public string ToStringRealData(byte[] data)
         {
-            throw new NotImplementedException();
+            // data is the bare value, so the code is its first byte.
+            return ToStringRealData(data, 0, null, null);
         }
 
         public string ToStringRealData(byte[] data, int position, string min, string max)
         {
             // Bytes other than 0x80 and 0x81 give "NA"; min and max are ignored, and position must
             // be a valid index into data.
-            string str = "NA";
-            switch (data[position])
-            {
-                case (byte)Type.EquipotentialBonding:
-                    str = EquipotentialBonding;
-                    break;
-                case (byte)Type.LightningProtectionConductors:
-                    str = LightningProtectionConductors;
-                    break;
-            }
-            return str;
+            string str;
+            return labels.TryGetValue(data[position], out str) ? str : "NA";
         }
 
         public byte[] setRealDataBytes(string strData)
         {
-            throw new NotImplementedException();
+            // Accepts the same texts as checkStringPattern and returns the bare value byte.
+            foreach (KeyValuePair<byte, string> entry in labels)
+            {
+                if (entry.Value == strData)
+                {
+                    return new byte[] { entry.Key };
+                }
+            }
+            throw new ArgumentException("Unknown test type: " + strData, nameof(strData));
         }
 
         public byte[] setFieldData(object data)
